A creative report row shows the average click price and the click-through rate as ready-made text, but says nothing about what the exposure cost. The row already carries its cost and impressions, so anyone comparing creatives by display price has to work it out by hand.

Each row should also offer the cost per thousand impressions as display text with two decimals, like the click price, and refresh bound views in the same way. A row without impressions should show a dash rather than a made-up price. Copying one display row to another must carry the text along. Existing texts stay as they are.

The row object turns raw report numbers into strings that a view can show directly. Right now SetData produces the click price from RCpc with two decimals and then moves on to the click-through text, and those are the only two figures it prepares. The row also holds RCost and RImpression, which CopyDate carries from one row to the next, yet nothing relates the two. The cost of being shown, as opposed to the cost of being clicked, is therefore missing from the display side even though both ingredients are present.

The natural home for the new figure is next to the existing strings: a backing field, a property whose setter notifies with its own name, and a value assigned in SetData. I prefer that to a getter that computes on demand. The other display texts here are stored values that are set once and then copied, and a computed getter would raise no notification of its own when the cost or the impressions change. A stored string named VRCpm behaves exactly like VRCpc towards a bound view, which is what someone adding a column will expect.

The formula is cost divided by impressions, times one thousand. I give the thousand a name so the expression explains itself. I convert both inputs with Convert.ToDouble before dividing: the division must not be done in whole numbers if both happen to be integral, and the conversion spares me from mixing numeric types. RCpc is printed without any scaling, so RCost is probably in the same currency unit; that is worth checking against the model, because the rate does go through a scaling step and a scaled cost would make the result wrong by that factor.

Zero impressions need a decision. Dividing doubles by zero does not throw, it gives infinity or not-a-number, and either would end up as odd text in a report cell. Showing 0.00 would be tidy but misleading, since it reads as free exposure when in truth there is no price to state. I therefore show a single dash unless impressions are above zero. A row that has impressions and no cost still shows 0.00, because there the price really is nothing.

Two rows make this concrete. With RCost 30 and RImpression 8000, the present code offers the click price and the rate and no exposure price at all; afterwards VRCpm reads 3.75 where the decimal separator is a point. With both values at 0, it reads "-". A very small price, such as 0.02 over 10000 impressions, comes to 0.002 and prints as 0.00. The click price rounds small amounts in the same manner, so I accept that and do not invent a special marker for it.

Position inside SetData matters a little. I put the calculation directly after VRCpc is set and before the rate is handled, so a failure in the rate part leaves the new text in place, in line with the comment that strings already set survive. Both branches assign the property, so an object that is reused for another row does not keep the previous price. The comment there names the fields that must have been copied first, and it has to include RCost and RImpression from now on.

CopyDate recomputes nothing, so it needs its own assignment; without it the target row would keep a null or stale price beside freshly copied cost and impressions. Its comment lists the formatted strings taken over and should list this one too, as should the description at the top. The report code that calls CopyNew and afterwards overwrites VAccountName and VDateRange is untouched by this, since neither feeds the new figure. GetListData accepts a choice of columns, so a query that leaves out impressions will probably yield the dash, which is a sensible outcome.

A test should pin the 3.75 case, the dash for zero impressions, and 0.00 for impressions without cost. It should also reuse one object for a priced row and then an empty one, confirm that CopyDate passes the text on unchanged, and check that setting the property raises a notification under its own name. Asserting that VRCpc and VRCtr come out as before for the same rows guards the existing texts.

@@ -1,6 +1,7 @@
 /*
  * Wraps one creative report row with text ready for display. CopyNew copies the inherited fields
- * from an MIdeaRpt, sets the date label from RDate, formats RCpc and RCtr through SetData, and
+ * from an MIdeaRpt, sets the date label from RDate, formats RCpc and RCtr and derives the cost per
+ * thousand impressions from RCost and RImpression through SetData, and
  * clears the selection flag. CopyDate copies another VCreative field by field, including its
  * formatted strings. Each setter stores its value and calls NotifyPropertyChanged with its
  * property name.
@@ -20,6 +21,25 @@
         private string vDateRange;
         private string vRCpc;
         private string vRCtr;
+        private string vRCpm;
+
+        /// <summary>
+        /// 千次展现对应的展现次数
+        /// </summary>
+        private const double CpmImpressions = 1000;
+
+        /// <summary>
+        /// 千次展现成本
+        /// </summary>
+        public string VRCpm
+        {
+            get { return vRCpm; }
+            set
+            {
+                vRCpm = value;
+                NotifyPropertyChanged(nameof(VRCpm));
+            }
+        }
 
         /// <summary>
         /// 点击率
@@ -93,11 +113,25 @@
         /// </summary>
         private void SetData()
         {
-            // Must run after the inherited fields are copied because it reads RCpc and RCtr. A
-            // failure is logged and leaves in place any strings already set.
+            // Must run after the inherited fields are copied because it reads RCpc, RCtr, RCost and
+            // RImpression. A failure is logged and leaves in place any strings already set.
             try
             {
                 VRCpc = this.RCpc.ToString("0.00");
+
+                // Without impressions there is no price to state, so a dash is shown instead of
+                // "0.00", which would read as free exposure.
+                var impressions = Convert.ToDouble(this.RImpression);
+
+                if (impressions > 0)
+                {
+                    var cpm = Convert.ToDouble(this.RCost) / impressions * CpmImpressions;
+                    VRCpm = cpm.ToString("0.00");
+                }
+                else
+                {
+                    VRCpm = "-";
+                }
 
                 if (RCtr == 0)
                 {
@@ -154,8 +188,8 @@
         {
             if (model == null) return;
 
-            // Nothing is recomputed here: the formatted VRCpc, VRCtr and VDateRange are taken from
-            // the source as they stand.
+            // Nothing is recomputed here: the formatted VRCpc, VRCpm, VRCtr and VDateRange are
+            // taken from the source as they stand.
             this.ID = model.ID;
 
             this.IdeaID = model.IdeaID;
@@ -183,6 +217,7 @@
             this.VAccountName = model.VAccountName;
 
             this.VRCpc = model.VRCpc;
+            this.VRCpm = model.VRCpm;
             this.VRCtr = model.VRCtr;
 
             this.ProSelected = model.ProSelected;
